The formula keypad's template keys (powers, absolute value, fraction, root, subscript) each carry their own copy of the code that types their text out one character at a time, and the 、 key is wired twice in a row. What a key inserts is buried in repeated boilerplate, so adding a template or correcting one means copying or checking a whole block. Each template key should state only its button and its text, with the typing-out rule kept in one place and every key wired once. What each key sends, and its order, must stay exactly the same.

The setup method is mostly a list of what each key sends, but it does not read like one. Seven keys, btn^2, btn^3, btnNSecondPower, btnAbsoluteValue, btnSemicolonLine, btnRoot and btnNIndex, each declare a local strs, loop over its length and hand every character to AllToStr. The seven handlers differ in exactly one thing, the literal. A reader who wants to know what the fraction key produces has to find one short string in six lines that are otherwise the same as the block above.

The cause is simple: the receiving callback takes a single char, while a template is several characters long, so something has to break the string up. That step was written inside each handler instead of once. The rule that comes with it, that a template arrives as separate additions in written order, is explained in a comment above the first key only, although it applies equally to the subscript key much further down.

The copying has also let a slip through. The 、 key is registered two times back to back, with the same button name and the same character. In a list this long and this uniform, a repeated entry is easy to miss. I want it gone, because a maintainer who changes one of the two and not the other would be left wondering which one counts.

My approach is a small helper, RigisterSnippetButtonEvent, which takes the button name, the snippet and the add callback, and registers a handler that walks the snippet. Each template key then becomes one line holding its name and its text. The helper goes through RigisterButtonObjectEvent, as the template keys do today, so finding the button and attaching the click stay where they already are. I keep the odd spelling of the prefix so that the two registration methods sit together by name.

I considered a table of names and snippets with one loop over it. It would be compact, but the table would need either a field or a local array of pairs, and the method would then mix a table for some keys with direct calls for others. One call per key keeps the present order on the page and leaves room for the remark about ^{} beside the key it describes. The class also states that it keeps no fields, and I see no reason to give that up here.

Another option is to let the callback accept a whole string, so that no loop is needed at all. That changes the contract of the public setup method. The owning panel passes its own add and delete methods to it, and the add method has to fit Action<char>. Its handling of a character probably depends on receiving them singly, for instance when it places each one at the cursor. Sending strings would be a different piece of work with a different risk, so the character-by-character contract stays.

The single-symbol keys I leave alone. Their handlers are already one statement, AllToStr with a literal, and there is no repeated logic in them to collect. They could go through the new helper as one-character strings, and the result would be the same, but the char literal has a use: a symbol that needs more than one UTF-16 code unit does not compile there, which is precisely the constraint that the comment above btnOr describes. A string would accept it silently and send two halves.

Take the power key as an example. Under the present lines a tap on btn^2 calls AllToStr four times, with ^, {, 2 and }. Under the new lines the helper holds "^{2}" as its snippet and makes the same four calls in the same order. The fraction key is the longest case: the literal "\\frac{}{}" is nine characters at run time, because the doubled backslash is one, and the receiver gets \, f, r, a, c, {, }, { and } both before and after. The literals need to be carried over with their escapes intact, since losing one backslash in "\\frac{}{}" would turn the start into a form feed.

Capturing needs a moment's thought, because seven handlers now come from one piece of code. The snippet and the callback are parameters of the helper, so each call has its own pair and each delegate closes over that pair. No key can end up sending the text of the key registered last, which is the classic trap when delegates are created inside a loop over a shared variable. Running the setup again with other callbacks creates fresh handlers holding the new ones, just as the inline delegates do.

Dropping the second 、 registration should be invisible to the user. Both entries pass the same name, so they presumably reach the same button, and as far as I know the registration assigns the click delegate and does not add to it, so the second call only replaces the first with an equal handler. That is worth confirming before relying on it, since an additive registration would mean that one tap sends 、 twice. With a single entry, one tap sends one 、, which is clearly what the key is for.

Two comments have to move with the code. The remark about characters being sent separately belongs on the helper, where it covers every template key and not just the first. The opening comment says that most keys send a snippet and some a single symbol, but seven keys send snippets and more than that send one symbol, so I reword it to name the two groups without counting them. The note beside the ^{} key remains correct where it stands.

A test should record what arrives at the add callback and compare it with the expected text for each of the seven template keys, checking the order and the number of calls as well as the joined string. The fraction and root keys matter most because of their backslashes, and btnNSecondPower should yield ^{} with nothing between the braces. One more case should tap 、 and expect a single call, and another should run the setup twice with different callbacks and expect only the second to be called.

@@ -1,6 +1,6 @@
 /*
- * Wires the formula keypad's buttons to the two callbacks given by the owning panel. Most keys
- * send a fixed LaTeX-style snippet one character at a time, some send a single symbol, and delete
+ * Wires the formula keypad's buttons to the two callbacks given by the owning panel. Template keys
+ * send a LaTeX-style snippet one character at a time, symbol keys send a single one, and delete
  * forwards to the removal callback. No fields are kept: each handler captures the callbacks in its
  * closure, so calling the init method again re-registers the buttons with the new callbacks.
  */
@@ -19,61 +19,21 @@
     /// <param name="DelToStr"></param>
     public void OnInitNumberKeyboardPanel(Action<char> AllToStr, Action DelToStr) {
 
-        // Snippets are sent char by char in written order, so ^{2} reaches the receiver as four
-        // separate additions: ^, {, 2 and }.
-        RigisterButtonObjectEvent("btn^2", delegate (GameObject P) {
-            string strs = "^{2}";
-            for (int i = 0; i < strs.Length; i++) {
-                AllToStr(strs[i]);
-            }
-        });
-        RigisterButtonObjectEvent("btn^3", delegate (GameObject P) {
-            string strs = "^{3}";
-            for (int i = 0; i < strs.Length; i++) {
-                AllToStr(strs[i]);
-            }
-        });
+        RigisterSnippetButtonEvent("btn^2", "^{2}", AllToStr);
+        RigisterSnippetButtonEvent("btn^3", "^{3}", AllToStr);
         // Sends ^{} with empty braces for the user to fill, unlike the fixed ^{2} and ^{3} keys.
-        RigisterButtonObjectEvent("btnNSecondPower", delegate (GameObject P) {
-            string strs = "^{}";
-            for (int i = 0; i < strs.Length; i++) {
-                AllToStr(strs[i]);
-            }
-        });
-        RigisterButtonObjectEvent("btnAbsoluteValue", delegate (GameObject P) {
-            string strs = "|{}|";
-            for (int i = 0; i < strs.Length; i++) {
-                AllToStr(strs[i]);
-            }
-        });
-        RigisterButtonObjectEvent("btnSemicolonLine", delegate (GameObject P) {
-            string strs = "\\frac{}{}";
-            for (int i = 0; i < strs.Length; i++) {
-                AllToStr(strs[i]);
-            }
-        });
-        RigisterButtonObjectEvent("btnRoot", delegate (GameObject P) {
-            string strs = "\\sqrt{}";
-            for (int i = 0; i < strs.Length; i++) {
-                AllToStr(strs[i]);
-            }
-        });
+        RigisterSnippetButtonEvent("btnNSecondPower", "^{}", AllToStr);
+        RigisterSnippetButtonEvent("btnAbsoluteValue", "|{}|", AllToStr);
+        RigisterSnippetButtonEvent("btnSemicolonLine", "\\frac{}{}", AllToStr);
+        RigisterSnippetButtonEvent("btnRoot", "\\sqrt{}", AllToStr);
         RigisterButtonObjectEvent("btnπ", delegate (GameObject P) {
             AllToStr('π');
         });
-        RigisterButtonObjectEvent("btnNIndex", delegate (GameObject P) {
-            string strs = "_{}";
-            for (int i = 0; i < strs.Length; i++) {
-                AllToStr(strs[i]);
-            }
-        });
+        RigisterSnippetButtonEvent("btnNIndex", "_{}", AllToStr);
         // AllToStr takes a char, so every symbol sent this way has to fit in one UTF-16 code unit,
         // as 或, ±, ≤ and the others here do.
         RigisterButtonObjectEvent("btnOr", delegate (GameObject P) {
             AllToStr('或');
-        });
-        RigisterButtonObjectEvent("btn、", delegate (GameObject P) {
-            AllToStr('、');
         });
         RigisterButtonObjectEvent("btn、", delegate (GameObject P) {
             AllToStr('、');
@@ -106,6 +66,22 @@
     }
 
     /// <summary>
+    /// 注册公式片段按键事件
+    /// </summary>
+    /// <param name="buttonName"></param>
+    /// <param name="snippet"></param>
+    /// <param name="AllToStr"></param>
+    protected void RigisterSnippetButtonEvent(string buttonName, string snippet, Action<char> AllToStr) {
+        // Snippets are sent char by char in written order, so ^{2} reaches the receiver as four
+        // separate additions: ^, {, 2 and }.
+        RigisterButtonObjectEvent(buttonName, delegate (GameObject P) {
+            for (int i = 0; i < snippet.Length; i++) {
+                AllToStr(snippet[i]);
+            }
+        });
+    }
+
+    /// <summary>
     /// 注册按键事件
     /// </summary>
     /// <param name="buttonName"></param>
